The module selection test does not fully check what gets saved when a module is switched off. After module 3 is disabled and saved, the test re-initialises the same object that did the saving. It never asks storage what IDs it now holds. It also only covers moving away from the default module in group 10. Switching back to module 1 and having that choice survive a reload is untested. The tests should prove, from storage and from a new object, that each selection change is saved.

The module test builds three records. Modules 1 and 2 share group 10, and module 3 sits alone in group 20. Module 1 is the only one flagged on by default. The test enables modules 2 and 3 and saves. It then checks that `GetModules` returns 2 and 3, and that a new `boSysApplication` initialised over the same context reports false, true, true. That part is sound, because the new object can only get its state from what was stored.

The last block is weaker. It disables module 3 on `again`, calls `again.Save()`, then calls `again.Init(Modules())` on that same instance and expects false, true, false. Two things are missing. First, the stored IDs are never read back after this second save, so nothing pins down that storage now holds only module 2. Second, the object that did the saving is the one being re-initialised. The assertion passes whether `Init` rebuilt its state from storage or whether the disabled flag simply survived in memory.

For the record, the present lines show this sequence. The first save stores 2 and 3. The second save happens with module 3 off. Then the same object is re-inited and shows false, true, false. If the second save wrote nothing, or wrote the wrong list, the test would still pass as long as `Init` on an existing object kept the in-memory flags. I have not confirmed that `Init` behaves that way, and I do not want the test to depend on it either way. A direct `GetModules` assertion after the second save removes the doubt. So does a check on a freshly constructed object.

The other gap is direction. The test only moves the group 10 choice away from the default, from module 1 to module 2. Going back is a separate path for the group logic. Re-enabling module 1 has to turn module 2 off, and the save has to list module 1 even though module 1 is also the default. A save that dropped IDs matching the defaults, or that failed to clear the other member of the group, would not be caught today.

I want a small private helper that builds a fresh `boSysApplication` over a context and runs `Init(Modules())` on it. That makes "what does storage say now" a one-call check. It sits next to `Enabled`, follows the same static style, and avoids repeating the construct-then-init pair in every assertion. I could write the two lines inline each time, but the new test reloads several times and the helper keeps those reloads obviously equivalent.

In the existing test I keep the current `again.Init` assertion, because it is still a valid check of re-initialising an existing object. After the second save I add `Assert.Equal(new[] { 2 }, boSysApplication.GetModules(ctx))`. I also add an assertion that `Enabled(Reload(ctx))` is false, true, false. With the new lines, the same run now states that storage holds exactly module 2. It also states that an object that never held the in-memory flags sees module 3 off. I update the comment above the block so it describes what is being proved.

For the switch-back case I add a separate test, `SwitchingBackWithinAGroupIsSaved`, on its own `Db.Context()`. It starts from a reload. Since the first test asserts `GetModules` is null on a fresh context, this reload probably yields the defaults true, false, false. It enables module 2, saves, and checks the stored list is 2. Then it reloads, enables module 1 and module 3, and checks the flags are true, false, true. Enabling module 1 must turn off module 2 in the same group, just as the first test shows the reverse.

Saving that state must store 1 and 3. This is where the choice of example matters. If I saved only module 1, the stored list would be 1 and the reloaded flags true, false, false. Those flags match the defaults, so a reload would pass even if the save had written nothing. Including module 3 gives true, false, true on reload, which differs from the defaults and can only come from storage.

One more step in the new test covers an unchanged save. I reload, call `Save()` on an object with no edits, and check that `GetModules` still returns 1 and 3. Whether `Save` writes anything when nothing changed, the enabled IDs of that object are 1 and 3. So the stored list has to stay the same either way, and the assertion holds under both behaviours. It would catch a save that wrote defaults or an empty list instead.

Ordering needs a thought. The existing assertion for 2 and 3 suggests the stored IDs follow the module list order, which is also ascending here. 1 and 3 fit both readings, so the new expected arrays do not depend on which one is true.

Nothing here changes production code or existing expectations. All existing checks remain. The comments I touch are only the one over the last block of the first test, which now states the stored-list and fresh-object checks, and new comments in the helper and the new test. The new test uses the same casts to `borSysAppModule`, `Enabled`, `GetModules` and `Save` calls that the file already makes, plus the helper it defines.

What the tests now pin down is narrow. After each save, `GetModules` returns exactly the enabled IDs. A freshly initialised object reproduces them. Moving the choice either way within a shared group leaves exactly one member enabled in storage. The module choice in group 10 is kept separate from module 3 in group 20 throughout.

@@ -30,6 +30,15 @@
             return app.List.Cast<borSysAppModule>().Select(m => m.Enabled).ToArray();
         }
 
+        private static boSysApplication Reload(RootContext ctx)
+        {
+            // A new object over the same context can only show what Save stored, never flags left
+            // in memory by an object that was edited and saved.
+            boSysApplication app = new boSysApplication(ctx);
+            app.Init(Modules());
+            return app;
+        }
+
         [Fact]
         public void OneModuleOfAKindIsEnabledAndSaved()
         {
@@ -60,6 +69,39 @@
             again.Save();
             again.Init(Modules());
             Assert.Equal(new[] { false, true, false }, Enabled(again));
+            // Switching module 3 off leaves only module 2 stored, and an object that never held
+            // the edited flags reads the same state back from storage.
+            Assert.Equal(new[] { 2 }, boSysApplication.GetModules(ctx));
+            Assert.Equal(new[] { false, true, false }, Enabled(Reload(ctx)));
+        }
+
+        [Fact]
+        public void SwitchingBackWithinAGroupIsSaved()
+        {
+            RootContext ctx = Db.Context();
+            boSysApplication app = Reload(ctx);
+            Assert.Equal(new[] { true, false, false }, Enabled(app));
+
+            ((borSysAppModule)app.List[1]).Enabled = true;
+            app.Save();
+            Assert.Equal(new[] { 2 }, boSysApplication.GetModules(ctx));
+
+            // Re-enabling module 1 turns module 2 off again; module 3 is switched on as well so
+            // the reloaded state differs from the default flags and can only come from storage.
+            boSysApplication back = Reload(ctx);
+            Assert.Equal(new[] { false, true, false }, Enabled(back));
+            ((borSysAppModule)back.List[0]).Enabled = true;
+            ((borSysAppModule)back.List[2]).Enabled = true;
+            Assert.Equal(new[] { true, false, true }, Enabled(back));
+            back.Save();
+            Assert.Equal(new[] { 1, 3 }, boSysApplication.GetModules(ctx));
+
+            // Saving a reloaded object without edits keeps the same stored IDs.
+            boSysApplication unchanged = Reload(ctx);
+            Assert.Equal(new[] { true, false, true }, Enabled(unchanged));
+            unchanged.Save();
+            Assert.Equal(new[] { 1, 3 }, boSysApplication.GetModules(ctx));
+            Assert.Equal(new[] { true, false, true }, Enabled(Reload(ctx)));
         }
 
         [Fact]
